Restarting a portal client whose type the restart cannot rebuild, such as the login client, leaves the controller broken. The running client is hidden, its close is requested, its handlers are detached and it is dropped from the list. Only then does the restart fail with an out-of-range error. The caller gets the exception, but the working client is already gone and nothing has been started in its place. A restart of an unsupported type should fail before it touches the running client, with the same exception as today. Restarts of supported types, and calls with no running client, should behave as they do now.

DoRestartPortalAsync first looks up the running client for the requested type. When one exists, it tears that client down. It reads the GUI control, calls OnRequestPortalVisibilityAsync with eHidden, removes the event handlers, nulls PortalClient and calls RemovePortalClient. It then calls Initialize with the saved control data, environment data and old GUI control. Only after all of that does it reach the switch that decides how to start the new client. The switch handles eOrder, eConfiguration, eReceiveOrder and eChat. Its default branch throws ArgumentOutOfRangeException("clientType"). The comment above the switch admits that any other type throws only after the old client has been removed and Initialize has run.

That ordering is the bug. Take a running eLogin client. Today the eHidden visibility request runs. Because eLogin is not eChat, OnRequestPortalVisibilityAsync also calls DoRequestClosePortal for that client. Its handlers are removed, its entry leaves the list and Initialize probably prepares a replacement. Then the default branch throws. The caller sees the exception, but the login client has been closed and removed, and no new client has been started. The operation fails and still destroys state. A later getRunningPortalClient(eLogin) probably finds nothing, or finds an unstarted replacement, depending on what Initialize builds.

The decision to refuse the restart depends only on clientType. It needs nothing that the teardown produces. So it can be made as soon as I know a client is running, before the first side effect. I will put the check inside the clientData != null branch, ahead of the GUI control read. If the type is not one the rebuild can start, it throws the same ArgumentOutOfRangeException("clientType") that callers can get today. The exception type and parameter name stay as they are, so anything that catches it keeps working. The only difference is that the running client is left as it was: still listed, with its handlers attached and no close requested.

I deliberately keep the check inside the branch rather than at the top of the method. When no client of the requested type is running, the present code logs "DoRestartPortal: Client not found" and returns without throwing, even for eLogin. A check at the top would start throwing in that case. That would change what callers get for a call that is harmless today. The test suite restarts a CLIENT_TYPE_CAD client. Whether that client is running there still has to be checked. Either way, that call keeps its current outcome type under this ordering: a warning if nothing is running, and the same exception if it is.

For the check itself, I add a small private static predicate, isRestartableClientType, that lists eOrder, eConfiguration, eReceiveOrder and eChat. I considered running the switch twice, or moving the start calls into delegates chosen before the teardown. Delegates would avoid a second list of types, but they would restructure a method whose awaits and visibility calls are ordered with care, for no gain in behaviour. A predicate next to the method is the smallest change that keeps the switch readable. Its doc comment says the list must match the switch. I also keep the switch's default throw as a safety net in case the two lists drift apart, and I rewrite the comment above the switch. It currently says unsupported types throw after removal, which will no longer be true.

The new predicate follows the file's style for private helpers, a lower-camel name like getRunningPortalClient. It needs no new import, because SiEPortalClientType is already in use here. The class is partial, so a clash with another part is possible in principle. The name is specific enough that this is unlikely, but it is worth a quick search.

The edge cases are as follows. A supported type goes through exactly the same sequence as before: hide, remove, Initialize, start, background. The only addition is one boolean test up front. An unsupported type with no running client still only logs the warning. In neither throwing case do the trailing EnterCall or LeaveCall logger calls run, which matches today's behaviour when the default branch throws.

Here are two concrete inputs. Restarting eChat with a running chat client gives the same result before and after. It is hidden without a close request, because chat is exempt. It is removed, reinitialised, started with a fresh SiEPortalChatEntry, and then set to eBackground. Restarting eLogin with a running login client is where the two differ. Today that call hides it, requests its close, removes it, calls Initialize and then throws ArgumentOutOfRangeException. After the change it throws ArgumentOutOfRangeException immediately. No visibility handler call is made, DoRequestClosePortal is never called, and the client stays registered.

A test should pin this down with a controller holding a running client of an unsupported type and a visibility handler that records its calls. DoRestartPortalAsync for that type should throw ArgumentOutOfRangeException. Afterwards, the handler should have recorded no calls, no close should have been requested, and getRunningPortalClient should still return the same client. A companion case should confirm that the same unsupported type with no running client still completes without an exception.

I also add a sentence to the file's header comment so that its summary of the controller's behaviour mentions that restarts of unsupported types are refused before teardown. The header otherwise describes each method's guard behaviour, and this is now part of the restart's.

@@ -5,7 +5,8 @@
  * login data, the pending client order, the show-order flag and the model status. Most methods
  * first look up the running client for a type with getRunningPortalClient and do nothing further,
  * apart from logging or returning an error value, when none is found. Hiding a non-chat client
- * through OnRequestPortalVisibilityAsync also requests that client's close.
+ * through OnRequestPortalVisibilityAsync also requests that client's close. A restart of a running
+ * client whose type cannot be rebuilt is refused with an exception before that client is touched.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
             
             if (clientData != null)
             {
+                // Only types that the rebuild below knows how to start again may be restarted.
+                // Any other type, such as eLogin, is refused here, while the running client is
+                // still registered, visible and attached to its handlers. Throwing later would
+                // leave the controller without a working client for that type.
+                if (!isRestartableClientType(clientType))
+                {
+                    throw new ArgumentOutOfRangeException("clientType");
+                }
+
                 // The GUI control is read before hiding, because hiding a non-chat client also
                 // requests its close. It is then handed to Initialize together with the saved
                 // control and environment data.
@@ -47,8 +57,9 @@
                 Initialize(clientData.ControlData, clientData.EnvironmentData, oldGuiControl);
 
                 // The order client is restarted with its saved order. The other types start again
-                // from a fresh default entry or order. Any other type, such as eLogin, throws only
-                // after the old client has already been removed and Initialize has run.
+                // from a fresh default entry or order. Any other type was already refused above,
+                // so the default branch only guards against this switch and
+                // isRestartableClientType drifting apart.
                 switch (clientType)
                 {
                     //Start the Portal Client of the UI escape context
@@ -268,5 +279,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether DoRestartPortalAsync can rebuild a client of the given type. The list must
+        /// match the start calls in the switch of DoRestartPortalAsync.
+        /// </summary>
+        /// <param name="clientType">The type of the running client to restart</param>
+        /// <returns>true for the order, configuration, receive-order and chat clients</returns>
+        private static bool isRestartableClientType(SiEPortalClientType clientType)
+        {
+            switch (clientType)
+            {
+                case SiEPortalClientType.eOrder:
+                case SiEPortalClientType.eConfiguration:
+                case SiEPortalClientType.eReceiveOrder:
+                case SiEPortalClientType.eChat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
